Converting a create/update/delete list contract to an entity list costs avoidable garbage. With C# compilers before version 11, each of the seven list conversions (contacts, decimal value pairs, months, location instances, ERP integration mappings, year fractions and marketplace content items) allocates two new delegates on every call, even when the list is null. Saves that carry several such lists pay this each time.

Repeated conversions should stop allocating these delegates, whichever compiler version builds the project. The resulting entity lists, the public signatures and the handling of null arguments must stay as they are.

The seven list conversions all have the same shape. Each takes a CUD list contract and calls `TransformCUDDataContractListToEntityList` with four explicit type arguments, the contract itself and the name `Transform` twice. Those two last arguments are method groups, and the compiler has to turn each one into a delegate before the helper can run.

That conversion is where the cost lies. Up to C# 10, converting a method group to a delegate creates a new object at every evaluation, even when the target method is static and the delegate would be identical each time. C# 11 started to cache delegates for static method groups. Whether the present code allocates therefore depends on the compiler that builds it, and I don't want this path to rely on that. A build with an older language version pays for two delegates on every call.

The arguments are evaluated before the helper is entered, so the cost does not depend on the contents of the list. A contract that holds one changed contact costs two delegates, and so does a null contract. The null case probably matters most, because an update contract with several optional child lists most likely passes each of them through one of these overloads, whether or not the client has filled it in.

Take two consecutive calls to `Transform(ContactCUDListDataContract dc)`, the first with a list holding one create item and the second with null. Under the present lines and a compiler before C# 11, the first call allocates two delegates and the second allocates two more, so there are four. On a 64-bit runtime a delegate takes 64 bytes, which makes 256 bytes in total. Under the new lines the first call creates two delegates and the second creates none. Every later call on that overload also creates none.

The way I choose is to pass lambdas, `createDc => Transform(createDc)` and `updateDc => Transform(updateDc)`. Neither uses `dc` or any other local, so neither captures anything. The C# compiler stores the delegate of a non-capturing lambda in a static field on first use and reads it from there afterwards. It did so long before C# 11, so the result no longer depends on the compiler version.

The obvious alternative is a pair of static readonly delegate fields per entity type. That would need the exact delegate type that the helper declares for its parameters. If it is a custom delegate type, a field of type `Func` would not convert to it. A lambda takes whatever delegate type the parameter has, so it fits without my depending on that declaration. It also keeps each conversion in one place, where fourteen fields would have to be kept in step with seven methods.

Another option is to return early when `dc` is null, before any delegate is built. I reject it because it helps only the null case, and because it would move a decision out of the helper. The helper probably returns null for a null list, but if it returned an empty list instead, an early return would change what callers get. Passing `dc` on exactly as today leaves that decision where it is.

Overload resolution needs care, since `Transform` is heavily overloaded in this class. The type arguments of the helper call are written out, so the parameter type of each lambda is fixed by the helper's signature and not inferred from the lambda body. Inside the lambda, `Transform(createDc)` is then an ordinary call whose argument has the create contract type, and it selects the same overload as the method group conversion does. For ERP mappings, for example, that is the overload which takes an `ERPIntegrationMappingCreateDataContract` and returns an `ERPIntegrationMapping`.

Each converted item now passes through the lambda and then the static method, which is one more call per item. I accept that. A delegate bound directly to a static method needs a small argument-shuffling stub on .NET, and a lambda delegate avoids that stub, so the two costs roughly offset each other. The only thing visible from outside is one more frame in a stack trace when an item conversion throws. The exception itself propagates unchanged.

Thread safety needs no extra work. Two requests that reach an overload for the first time together may each build a delegate, and one of them ends up in the static field. Both delegates behave identically, because they hold no per-call state, so the worst outcome is one spare object at start-up. I leave out the `static` modifier on the lambdas, since it requires C# 9 and would tie the file to a newer language version for no gain at run time.

Two comments have to follow the code. The header says that method groups are supplied as delegates, and the summary of the contact overload says that the two method groups are bound from the helper's delegate signatures. Both become false, so I reword them. I also put a short comment beside the contact call that gives the reason for the lambdas, because otherwise they look like a redundant wrapper that a tidy-up tool would suggest collapsing. The summaries on the other overloads speak only of the same helper call, which stays true.

A test should first pin down behaviour: for each of the seven list types, a list with one create item and one update item should give the entities that the two single-item overloads give, and a null list should give the same result as before. An allocation check can sit beside it. After one warm-up call, it would compare `GC.GetAllocatedBytesForCurrentThread` around many calls with a null contract and expect no growth per call. That second check assumes that the helper allocates nothing for null, which still has to be confirmed before the expected value is fixed at zero.

@@ -5,7 +5,8 @@
  * matching Fill overload. Fill overloads assume both arguments are non-null, which the Transform
  * callers ensure. Nested values such as QueryResult and OrderParam are converted by other
  * Transform overloads, chosen by the C# compiler from the argument's static type. CUD lists are
- * passed to a base-class helper, with Transform method groups supplied as delegates.
+ * passed to a base-class helper together with lambdas that call the create and update Transform
+ * overloads; the lambdas capture nothing, so their delegates are reused between calls.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -254,26 +255,38 @@
 
         /// <summary>
         /// Turns a contact create/update list into an entity list through the shared base helper;
-        /// the two Transform method groups are bound to the create and update contract types from
-        /// the helper's delegate signatures.
+        /// the two lambdas take the create and update contract types from the helper's delegate
+        /// signatures, which selects the matching Transform overload for each.
         /// </summary>
         public static EntityList<AlneDex.Entities.Marketplace.Common.Contact> Transform(ContactCUDListDataContract dc)
         {
-            return TransformCUDDataContractListToEntityList<ContactCUDListDataContract, ContactCreateDataContract, ContactUpdateDataContract, AlneDex.Entities.Marketplace.Common.Contact>(dc, Transform, Transform);
+            // The lambdas here and in the overloads below are deliberate. They capture nothing, so
+            // the compiler creates each delegate once and reuses it, whereas passing the Transform
+            // method group makes compilers before C# 11 allocate a new delegate on every call.
+            return TransformCUDDataContractListToEntityList<ContactCUDListDataContract, ContactCreateDataContract, ContactUpdateDataContract, AlneDex.Entities.Marketplace.Common.Contact>(
+                dc,
+                createDc => Transform(createDc),
+                updateDc => Transform(updateDc));
         }
         /// <summary>
         /// Same helper call for decimal value pairs; only the generic type arguments change.
         /// </summary>
         public static EntityList<AlneDex.Entities.Marketplace.Common.DecimalValuePair> Transform(DecimalValuePairCUDListDataContract dc)
         {
-            return TransformCUDDataContractListToEntityList<DecimalValuePairCUDListDataContract, DecimalValuePairCreateDataContract, DecimalValuePairUpdateDataContract, AlneDex.Entities.Marketplace.Common.DecimalValuePair>(dc, Transform, Transform);
+            return TransformCUDDataContractListToEntityList<DecimalValuePairCUDListDataContract, DecimalValuePairCreateDataContract, DecimalValuePairUpdateDataContract, AlneDex.Entities.Marketplace.Common.DecimalValuePair>(
+                dc,
+                createDc => Transform(createDc),
+                updateDc => Transform(updateDc));
         }
         /// <summary>
         /// Same helper call for month entries.
         /// </summary>
         public static EntityList<AlneDex.Entities.Marketplace.Common.Months> Transform(MonthsCUDListDataContract dc)
         {
-            return TransformCUDDataContractListToEntityList<MonthsCUDListDataContract, MonthsCreateDataContract, MonthsUpdateDataContract, AlneDex.Entities.Marketplace.Common.Months>(dc, Transform, Transform);
+            return TransformCUDDataContractListToEntityList<MonthsCUDListDataContract, MonthsCreateDataContract, MonthsUpdateDataContract, AlneDex.Entities.Marketplace.Common.Months>(
+                dc,
+                createDc => Transform(createDc),
+                updateDc => Transform(updateDc));
         }
         /// <summary>
         /// Same helper call for location instances, complementing the single-instance lookup
@@ -281,21 +294,30 @@
         /// </summary>
         public static EntityList<AlneDex.Entities.Marketplace.Common.LocationInstance> Transform(LocationInstanceCUDListDataContract dc)
         {
-            return TransformCUDDataContractListToEntityList<LocationInstanceCUDListDataContract, LocationInstanceCreateDataContract, LocationInstanceUpdateDataContract, AlneDex.Entities.Marketplace.Common.LocationInstance>(dc, Transform, Transform);
+            return TransformCUDDataContractListToEntityList<LocationInstanceCUDListDataContract, LocationInstanceCreateDataContract, LocationInstanceUpdateDataContract, AlneDex.Entities.Marketplace.Common.LocationInstance>(
+                dc,
+                createDc => Transform(createDc),
+                updateDc => Transform(updateDc));
         }
         /// <summary>
         /// Same helper call for ERP integration mappings.
         /// </summary>
         public static EntityList<AlneDex.Entities.Marketplace.Common.ERPIntegrationMapping> Transform(ERPIntegrationMappingCUDListDataContract dc)
         {
-            return TransformCUDDataContractListToEntityList<ERPIntegrationMappingCUDListDataContract, ERPIntegrationMappingCreateDataContract, ERPIntegrationMappingUpdateDataContract, AlneDex.Entities.Marketplace.Common.ERPIntegrationMapping>(dc, Transform, Transform);
+            return TransformCUDDataContractListToEntityList<ERPIntegrationMappingCUDListDataContract, ERPIntegrationMappingCreateDataContract, ERPIntegrationMappingUpdateDataContract, AlneDex.Entities.Marketplace.Common.ERPIntegrationMapping>(
+                dc,
+                createDc => Transform(createDc),
+                updateDc => Transform(updateDc));
         }
         /// <summary>
         /// Same helper call for year fractions.
         /// </summary>
         public static EntityList<AlneDex.Entities.Marketplace.Common.YearFractions> Transform(YearFractionsCUDListDataContract dc)
         {
-            return TransformCUDDataContractListToEntityList<YearFractionsCUDListDataContract, YearFractionsCreateDataContract, YearFractionsUpdateDataContract, AlneDex.Entities.Marketplace.Common.YearFractions>(dc, Transform, Transform);
+            return TransformCUDDataContractListToEntityList<YearFractionsCUDListDataContract, YearFractionsCreateDataContract, YearFractionsUpdateDataContract, AlneDex.Entities.Marketplace.Common.YearFractions>(
+                dc,
+                createDc => Transform(createDc),
+                updateDc => Transform(updateDc));
         }
 
 
@@ -305,7 +327,10 @@
         /// </summary>
         public static EntityList<AlneDex.Entities.Marketplace.Common.MarketplaceContentItem> Transform(MarketplaceContentItemCUDListDataContract dc)
         {
-            return TransformCUDDataContractListToEntityList<MarketplaceContentItemCUDListDataContract, MarketplaceContentItemCreateDataContract, MarketplaceContentItemUpdateDataContract, AlneDex.Entities.Marketplace.Common.MarketplaceContentItem>(dc, Transform, Transform);
+            return TransformCUDDataContractListToEntityList<MarketplaceContentItemCUDListDataContract, MarketplaceContentItemCreateDataContract, MarketplaceContentItemUpdateDataContract, AlneDex.Entities.Marketplace.Common.MarketplaceContentItem>(
+                dc,
+                createDc => Transform(createDc),
+                updateDc => Transform(updateDc));
         }
 
         #endregion
